Walking the stack with foreach while pushing or popping does not fail. The enumerator reads the underlying doubly linked list live, so what it returns after such a change depends on how that list behaves. Items can be skipped or walked past silently, and nothing tells the caller. Any push or pop made after an enumerator is obtained should make its next step fail clearly with an InvalidOperationException, as the standard stack does. Enumeration of an unchanged stack must stay as it is: top to bottom, with null items included.

Today `GetEnumerator` is an iterator block whose whole body is `foreach (T dat in seznam) yield return dat;`. It keeps no state of its own. Every step goes straight to the enumerator of `AdsObousmernySeznam<T>`. `VlozPrvek` and `odeberPrvek` change that same list at its head through `VlozPrvni` and `OdeberPrvni`, and nothing in the stack records that a change happened. If a caller pushes or pops while a foreach over the stack is running, the stack neither notices nor complains. Whatever the list's enumerator does with the changed links decides the outcome.

Two small cases show the problem. Take a stack built from "a" and then pushed with "c", so "c" is on top. A foreach yields "c" first. If the loop body then calls `odeberPrvek`, "c" is unlinked from the list. The next step asks the list's enumerator for the node after "c". Depending on whether `OdeberPrvni` clears that node's links, the loop probably either goes on to "a" or stops early, and either way it reports nothing. In the other case the stack holds only "a". The foreach yields "a", and the body pushes "c". Because pushes go to the head, an enumerator already standing on the bottom item most likely just ends, and "c" is never seen. The caller gets a plausible but wrong answer. Under the intended behaviour both loops throw `InvalidOperationException` on the step that follows the change.

The root cause is that the stack hands out a live view of its storage and has no way to tell whether that storage has moved since the view was created. I want the stack to own this contract itself instead of relying on the list's enumerator. That list is shared code, and its behaviour under change is at best unspecified. The comment on `odeberPrvek` already admits this kind of dependency for the empty case.

The code suggests a few fixes. One is to copy the items into an array when enumeration starts. That gives stable results, but it changes what a caller sees: a loop would quietly iterate a stale copy, and every enumeration would pay for a full copy. That hides the misuse instead of reporting it. Another is to change the list's enumerator, but that lies outside this class and would affect every other user of the list. A version counter is the usual answer and matches the standard stack. It is one private `int verze` that `VlozPrvek` and `odeberPrvek` increase. The enumerator remembers the value from when it was obtained and compares against it before each step.

Where the snapshot is taken matters. An iterator block runs nothing until the first `MoveNext`, so reading `verze` at the top of the current body would ignore a change made between `GetEnumerator()` and the first step. So `GetEnumerator` becomes a plain method that reads `verze` immediately and passes it to a private iterator, `Vycet`. That iterator checks the version once before entering the list's foreach, then again after each `yield return`, before control returns to the list's enumerator. That order matters too: the check has to run before the list enumerator touches a possibly broken node, not after. A change made after the bottom item has been yielded is also caught on the final `MoveNext`, which matches the standard collections. The comparison and the throw live in one small helper, `ZkontrolujVerzi`, so that the message "Zásobník byl během procházení změněn." appears in one place.

In `odeberPrvek` the counter is increased only after `OdeberPrvni` has returned, through a local `T data`. If the underlying removal throws on an empty stack, the version stays the same, since nothing changed. `ZpristupniPrvek` only reads, so it leaves the counter alone, and peeking inside a loop stays legal. The constructor that takes `data` goes through `VlozPrvek` and so starts at version 1. That does no harm, because only equality with the remembered value is ever checked. Overflow is not a concern either: C# integer arithmetic is unchecked by default, so the counter wraps, and a collision would need about four billion changes during a single loop.

Nothing else about enumeration changes. The order is still top to bottom through the list's own enumerator, and items that are null or default are still yielded, so a test that pushes "a", null and "b" still sees "b", null and "a". The binary search tree code that uses the stack works only through the parameterless constructor, `JePrazdny`, `odeberPrvek` and `VlozPrvek`, so its behaviour is the same. The one difference a caller can notice is the new exception, and it appears only for code that changes the stack during enumeration, which was never reliable.

The throw needs `InvalidOperationException`, so the file gains `using System;`. The class summary gets a remarks section that says the enumerator is valid only until the next push or pop. The public `GetEnumerator` documents the exception. The existing iteration comment moves to `Vycet` and gains a sentence about the version check. The comment in `odeberPrvek` is extended to say why the counter is increased only after the removal.

Tests should fix down four cases. Enumerating an unchanged stack that holds "a", null and "b" still gives "b", null, "a". Calling `odeberPrvek` after the first yielded item makes the next `MoveNext` throw `InvalidOperationException`. A `VlozPrvek` between `GetEnumerator()` and the first `MoveNext` also throws. Calling `ZpristupniPrvek` inside a foreach does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Zásobník implementovaný pomocí obousměrného seznamu.
     /// </summary>
+    /// <remarks>
+    /// Enumerátor zásobníku je platný jen do první změny zásobníku (vložení nebo odebrání prvku);
+    /// poté jeho další posun vyhodí <see cref="InvalidOperationException"/>.
+    /// </remarks>
     /// <typeparam name="T">Datový typ prvků zásobníku.</typeparam>
     public class AdsZasobnik<T> : IEnumerable<T>
     {
@@ -13,6 +18,12 @@
         /// Použitý vnitřní mechanismus je vlastní obousměrný seznam.
         /// </summary>
         private AdsObousmernySeznam<T> seznam= new AdsObousmernySeznam<T>();
+
+        /// <summary>
+        /// Verze obsahu zásobníku, zvyšuje se při každém vložení a odebrání prvku.
+        /// Enumerátor podle ní pozná, že se zásobník během procházení změnil.
+        /// </summary>
+        private int verze;
 
         /// <summary>
         /// Implicitní konstruktor.
@@ -49,6 +60,7 @@
             // The top of the stack is the first item of the list, so push and pop are both at its
             // head.
             seznam.VlozPrvni(data);
+            verze++;
         }
 
         /// <summary>
@@ -57,8 +69,11 @@
         /// <returns>Data prvku, který byl na vrcholu zásobníku.</returns>
         public T odeberPrvek()
         {
-            // Behaviour on an empty stack is whatever AdsObousmernySeznam.OdeberPrvni does.
-            return seznam.OdeberPrvni();
+            // Behaviour on an empty stack is whatever AdsObousmernySeznam.OdeberPrvni does; the
+            // version is bumped only once the item has really been removed.
+            T data = seznam.OdeberPrvni();
+            verze++;
+            return data;
         }
 
         /// <summary>
@@ -74,11 +89,41 @@
         /// Získá enumerátor.
         /// </summary>
         /// <returns>Enumerátor.</returns>
+        /// <exception cref="InvalidOperationException">Při posunu enumerátoru, pokud byl zásobník od jeho získání změněn.</exception>
         public IEnumerator<T> GetEnumerator()
+        {
+            // The version is taken here, eagerly, so that a change made between obtaining the
+            // enumerator and its first MoveNext is caught as well.
+            return Vycet(verze);
+        }
+
+        /// <summary>
+        /// Prochází prvky zásobníku od vrcholu ke dnu a hlídá, zda se zásobník mezitím nezměnil.
+        /// </summary>
+        /// <param name="verzePriZiskani">Verze zásobníku v okamžiku získání enumerátoru.</param>
+        /// <returns>Enumerátor.</returns>
+        private IEnumerator<T> Vycet(int verzePriZiskani)
         {
             // Iteration goes top to bottom through the list's own enumerator, so every item is
             // yielded, null or default ones included, and the walk ends after the bottom one.
-            foreach (T dat in seznam) yield return dat;
+            // The version is checked before every step of the list's enumerator, so a push or
+            // pop made while walking is reported instead of leaving the result to the list.
+            ZkontrolujVerzi(verzePriZiskani);
+            foreach (T dat in seznam)
+            {
+                yield return dat;
+                ZkontrolujVerzi(verzePriZiskani);
+            }
+        }
+
+        /// <summary>
+        /// Ověří, že se zásobník od získání enumerátoru nezměnil.
+        /// </summary>
+        /// <param name="verzePriZiskani">Verze zásobníku v okamžiku získání enumerátoru.</param>
+        private void ZkontrolujVerzi(int verzePriZiskani)
+        {
+            if (verze != verzePriZiskani)
+                throw new InvalidOperationException("Zásobník byl během procházení změněn.");
         }
 
         /// <summary>
